In the near-element category settings, Refresh removes every chosen category that the current connection type and direction do not offer, and nothing keeps a record of them. A user who tries another connection type and then switches back has to pick the lost categories again, and may not notice that they are gone.

When all categories of such a reduced selection are offered again, the whole selection should come back, including the single selected category. If the categories have been changed in the meantime, the newer choice must stay. Until then, the list should be narrowed exactly as it is today.

Refresh rebuilds the rows from the categories that are currently available, checks the rows that the model already lists, and then calls RemoveAll on _model.Categories for every category without a row. That last step is where the choice is lost. The model's list is the only record of what the user picked, and it is shortened in place. A later Refresh with a wider set of rows therefore has nothing to bring back.

ConnTypeSettings calls Refresh on this view model, probably whenever the connection type or direction changes. That makes the loss easy to trigger: looking at another connection type for a moment is enough. The narrowing itself is right, because the model should not hold a category that the current settings do not offer. What is missing is a memory of the selection from before the narrowing.

I keep two lists in the view model. _selectionBeforeDrop is a copy of the model's categories, taken just before a Refresh that is about to drop at least one of them. _selectionAfterDrop is a copy of what the latest Refresh left in the model. The first list says what to bring back, and the second lets me detect whether anything has changed since. Both must be copies, because RemoveAll changes the model's own list in place.

A simpler idea is to remember only the dropped categories and add each one back when its row reappears. I decide against it, because a Refresh may also check a row on its own when nothing is left, and that automatic choice would then stay mixed in with the restored categories. Bringing back the complete earlier selection replaces the automatic choice. I also restore only when every remembered category is offered. A partial restore would change what today's narrowing gives for the settings in between, whereas the all-or-nothing rule leaves those results alone.

Take a model with OST_Walls and OST_Floors, where OST_Walls is also the single selection, and a Refresh that offers only OST_Floors and OST_Roofs. Today the model becomes OST_Floors, and a following Refresh that offers all three still gives OST_Floors. With the new code the first Refresh gives the same OST_Floors, but it remembers the pair. The second Refresh finds the model unchanged and both categories offered, so the model is OST_Walls and OST_Floors again, and the single selection is OST_Walls.

Now suppose that between those two calls the user also checks OST_Roofs, so the model holds OST_Floors and OST_Roofs. That no longer matches _selectionAfterDrop, so TryRestoreSelection forgets the old pair and the model keeps the newer choice, as it does today. The comparison looks at contents only. If a user changes the rows and then returns to exactly the list that Refresh left, this counts as unchanged and the old selection can still come back. I accept that, since telling the two cases apart would mean separating user clicks from the row changes that Refresh makes itself. Any code that assigns different categories to the model directly is covered by the same comparison.

The single selection needs care. After the rows are assigned, Refresh falls back to the first model category when SingleSelectedCategory is not in the model, and going through that property unchecks all other rows. If both remembered categories had been dropped, the single selection would be some other value on the way back, and this fallback would cut a restored pair down to one category. So after a restore I set the field to the first restored category and raise the change notice myself. I do this after base.Items is assigned, so that listeners already see the new rows. The fallback condition is then false and the restored rows stay checked.

UpdateModel has a side rule: replacing the list with more than one category forces UseOnlyIntersectionFamilyNotType to true. A restore also replaces the list, so it should follow the same rule, just as checking the rows again by hand would. I move the assignment and the rule into SetModelCategories and use it in both places. The comparison in UpdateModel becomes IsSameSelection with the same count and membership test, so its outcome does not change.

The memory lives only as long as the view model and is not written to the model, so nothing new is stored. It also covers the first Refresh: if the model arrives with a category that is not offered, that category is dropped as before, but its selection can return later. If several calls narrow the list one after another, the earliest selection is the one kept. It still has to be checked whether ConnTypeSettings assigns its own categories before calling Refresh. If it does, that assignment probably counts as a newer choice and today's result remains.

A test should pin down the round trip with one category dropped and with all of them dropped, including the single selection in each case. It should also cover a changed selection in between, two narrowing calls before the return, and a return where only some of the remembered categories are offered. Finally, it should check that restoring two categories sets UseOnlyIntersectionFamilyNotType.

@@ -4,7 +4,9 @@
  * categories allowed for the connection type and direction. It checks the rows already in the
  * model, drops unavailable categories from the model, and hooks each row so that a selection
  * change runs UpdateModel. SingleSelectedCategory instead checks exactly one row and unchecks the
- * rest. The value -1 cast to BuiltInCategory stands for no category.
+ * rest. A selection that loses unavailable categories is remembered, and a later Refresh restores
+ * it once all of its categories are offered again, unless the model was changed in between. The
+ * value -1 cast to BuiltInCategory stands for no category.
  */
 using System.ComponentModel;
 using LanmeNo.CollectionExtensions;
@@ -30,6 +32,14 @@
 
 	private readonly BuiltInCategory _bicOfConfiguration;
 
+	/// <summary>
+	/// The selection before Refresh dropped categories from it; null when nothing is remembered.
+	/// </summary>
+	private List<BuiltInCategory> _selectionBeforeDrop;
+
+	/// <summary>A copy of what the latest Refresh left in the model.</summary>
+	private List<BuiltInCategory> _selectionAfterDrop = new List<BuiltInCategory>();
+
 	public BuiltInCategory SingleSelectedCategory
 	{
 		get
@@ -83,6 +93,11 @@
 	{
 		// Every row starts unchecked and is sorted by its display label.
 		List<MultiSelectItemModel<BuiltInCategory>> items = GetAvailableNearElementCategories().Select((BuiltInCategory bic) => new MultiSelectItemModel<BuiltInCategory>(isSelected: false, GetLabel(bic), bic)).OrderBy((MultiSelectItemModel<BuiltInCategory> x) => x.DisplayName).ToList();
+		bool isRestored = TryRestoreSelection(items);
+		if (_selectionBeforeDrop == null && !AreAllOffered(_model.Categories, items))
+		{
+			_selectionBeforeDrop = _model.Categories.ToList();
+		}
 		_model.Categories.ForEachExt(delegate(BuiltInCategory bic)
 		{
 			MultiSelectItemModel<BuiltInCategory> multiSelectItemModel = items.FirstOrDefault((MultiSelectItemModel<BuiltInCategory> x) => x.Item == bic);
@@ -103,6 +118,12 @@
 			});
 		});
 		base.Items = items;
+		if (isRestored)
+		{
+			// The property setter would uncheck the other restored rows, so only the field is set.
+			_singleSelectedCategory = _model.Categories.FirstOrDefault();
+			OnPropertyChanged("SingleSelectedCategory");
+		}
 		// If the single selection is no longer in the model, it falls back to the first model
 		// category or to -1.
 		if (_model.Categories.All((BuiltInCategory x) => x != SingleSelectedCategory))
@@ -124,6 +145,34 @@
 		}
 		// Pushes the final checked rows back into the model.
 		UpdateModel();
+		_selectionAfterDrop = _model.Categories.ToList();
+	}
+
+	private bool TryRestoreSelection(List<MultiSelectItemModel<BuiltInCategory>> items)
+	{
+		// A model changed since the latest Refresh holds a newer choice, which wins.
+		if (_selectionBeforeDrop != null && !IsSameSelection(_model.Categories, _selectionAfterDrop))
+		{
+			_selectionBeforeDrop = null;
+		}
+		if (_selectionBeforeDrop == null || !AreAllOffered(_selectionBeforeDrop, items))
+		{
+			return false;
+		}
+		List<BuiltInCategory> selection = _selectionBeforeDrop;
+		_selectionBeforeDrop = null;
+		SetModelCategories(selection);
+		return true;
+	}
+
+	private static bool AreAllOffered(IEnumerable<BuiltInCategory> categories, List<MultiSelectItemModel<BuiltInCategory>> items)
+	{
+		return categories.All((BuiltInCategory c) => items.Any((MultiSelectItemModel<BuiltInCategory> i) => i.Item == c));
+	}
+
+	private static bool IsSameSelection(ICollection<BuiltInCategory> first, ICollection<BuiltInCategory> second)
+	{
+		return first.Count == second.Count && first.All((BuiltInCategory c) => second.Contains(c));
 	}
 
 	private static string GetLabel(BuiltInCategory bic)
@@ -148,15 +197,20 @@
 		List<BuiltInCategory> list = Items.Where((MultiSelectItemModel<BuiltInCategory> x) => x.IsSelected).Select((MultiSelectItemModel<BuiltInCategory> x) => x.Item).ToList();
 		// The list is replaced only when the count differs or a checked category is missing from
 		// the model. A model of {A, B} with rows {B, A} checked is left as it is.
-		if (list.Count != _model.Categories.Count || !list.All((BuiltInCategory c) => _model.Categories.Contains(c)))
-		{
-			_model.Categories = list;
-			// Choosing more than one category forces this flag to true; this code never sets it
-			// back to false.
-			if (list.Count > 1 && !_model.UseOnlyIntersectionFamilyNotType)
-			{
-				_model.UseOnlyIntersectionFamilyNotType = true;
-			}
+		if (!IsSameSelection(list, _model.Categories))
+		{
+			SetModelCategories(list);
+		}
+	}
+
+	private void SetModelCategories(List<BuiltInCategory> list)
+	{
+		_model.Categories = list;
+		// Choosing or restoring more than one category forces this flag to true; this code never
+		// sets it back to false.
+		if (list.Count > 1 && !_model.UseOnlyIntersectionFamilyNotType)
+		{
+			_model.UseOnlyIntersectionFamilyNotType = true;
 		}
 	}
 
